The star pattern's shutdown at the end of starWeapon uses StopAllCoroutines. Every spawner's helpers run on this same SpawnGod, so this halts all of them: other spawners' patterns, boomerangs and zigzags stop mid-flight. It also halts starWeapon itself, so the star never clears behaviorActive or calls invokeFire.

The pulses have a second problem. A pulse can start a new move for a bullet whose previous move is still running, and then two coroutines steer the same bullet.

The star should stop only the coroutines it started, give each bullet a single mover at a time, and still hand control back to its spawner when it finishes.

Today starWeapon starts a lot of per-bullet coroutines and keeps no handle to any of them. Each of the five drawing loops calls StartCoroutine(moveToStar(...)) for the bullet it just made. Each of the six pulse loops and the final gather call StartCoroutine again for every bullet, but yield only on the coroutine of the last bullet. The scatter then starts a keepVelocity for every bullet. The only tool left for cleanup is StopAllCoroutines, inside the second polling loop near the end.

That call is far too broad. All the helpers in this partial class run on one component, and other spawners' behaviors probably run here too: RadarSpawner is started from another part of SpawnGod, and Selledor_Boomerang starts its boomerangCo here. So a star on one enemy ending its pattern kills, for example, a boomerang that another enemy threw. That spawner's behaviorActive is left true with nothing driving it.

The call also stops starWeapon itself. Code after StopAllCoroutines runs only up to the next yield, and then the coroutine is never resumed. The lines after the loop, which set behaviorActive to false and call s.invokeFire, therefore never run once that loop has been entered.

The pulse problem is quieter. The existing comment already says that earlier bullets may still be moving when the next pulse begins. When that happens, two moveToStar instances each call setLinear on the same bullet every frame, one aiming at the outer point and one at the inner point, so the bullet wobbles. The same thing happens at the scatter: a keepVelocity can start while a moveToStar from the gather is still steering that bullet.

Both problems have one root: the star does not own its coroutines. So I give it a list of Coroutine handles, movers, where movers[i] is the one coroutine currently steering bullShot[i]. This follows the existing convention that bullShot, positionsNow and positionsNext are filled in step and share an index. In the drawing loops, the bare StartCoroutine becomes movers.Add(StartCoroutine(...)), so the list grows in step with bullShot.

For the pulses, the gather and the scatter I add a small private helper, restartMover. It stops the handle stored at index i if there is one, starts the new routine, and stores the new handle there; it appends when i equals the list's count. A second helper, stopMovers, stops every non-null handle and nulls its slot. At the end of the star, stopMovers replaces StopAllCoroutines, so only this star's bullets are affected and starWeapon keeps running.

I considered an alternative the file seems to invite: adding an "owner" check inside moveToStar and keepVelocity so that a stale mover notices it has been superseded. Those helpers are public, take only a bullet and a target or speed, and may be used elsewhere, and changing their signatures would spread the fix. I also considered giving each star its own MonoBehaviour so that StopAllCoroutines becomes safe. That changes where bullets' coroutines live and how the spawner starts behaviors, which is well beyond this pattern. Holding Coroutine handles and using StopCoroutine on the same component needs nothing new from Unity and keeps the change inside starWeapon.

Because every pulse now has to route through restartMover anyway, I fold the six copy-pasted pulse loops into one loop of six iterations. Even iterations target positionsNext and odd ones positionsNow, which reproduces the original order: Next, Now, Next, Now, Next, Now. Each iteration then yields on movers[movers.Count-1]. That is the same handle the original got from yield return StartCoroutine on the last bullet, so the timing of a pulse does not change. I guard the yield with movers.Count > 0. The original never yielded when bullShot was empty, and indexing an empty list would throw. The final gather keeps its separate shape: the last bullet goes to s.e.box.globalPos and is waited on through movers[i], and the rest go to whereItIs.

Stopping an old mover mid-flight does not leave a bullet drifting. StartCoroutine runs the new routine up to its first yield, and moveToStar calls setLinear before its first yield. So the replacement sets the velocity in the same frame the old mover dies. keepVelocity yields before it sets a velocity, so for one frame a bullet keeps whatever velocity its stopped mover last gave it. That matches what it would have had before.

Calling StopCoroutine on a handle whose routine already finished is probably harmless in Unity, and that is the common case: the last bullet's mover finishes before the next pulse begins. Passing null is not harmless, which is why both helpers check for null.

As an example, take the inner radius of 3. Two vertices of the pentagram are 2·3·sin 72°, about 5.71, apart. At a step of 0.2 each drawing loop makes roughly 28 or 29 bullets, so about 140 to 145 bullets in all.

Under the present lines, a bullet that lags one pulse is driven by two moveToStar instances at once. Over six pulses, the gather and the scatter, the star starts eight coroutines per bullet without tracking any of them. Under the new lines, movers holds one entry per bullet, about 140 to 145, and at any moment at most one coroutine steers each bullet.

The second example covers two spawners on the same SpawnGod: a star on enemy A and Selledor_Boomerang on enemy B. Say A's fireRate is raised above 100 while the enemy is still active, after the wait on s.fireRate. Today the next frame's StopAllCoroutines ends B's throwing loop, B's boomerangCo and A's own starWeapon. B's bullet flies on at its last velocity without turning back, and A never calls invokeFire. With the new lines, stopMovers ends only A's keepVelocity coroutines and B keeps throwing. A keeps polling, and once fireRate drops back to 100 or below, or A becomes inactive, it sets behaviorActive to false and calls invokeFire.

That last point is a visible behavior change, and I want it. The second polling loop now does what the first one does: it waits, and then the star hands back. I rewrite the comment there so it no longer says StopAllCoroutines halts everything. I also update the pulse comment to say that a lagging bullet's mover is replaced, not merely left running. The header comment about StopAllCoroutines is phrased as a general warning and stays true.

The tests should cover several points. A star ending while another spawner's coroutine is running must leave that coroutine alive. starWeapon must reach invokeFire after its second polling loop exits. After each pulse, every index of movers must hold exactly one handle, and movers.Count must equal bullShot.Count. The pulse order must stay outer, inner, outer, inner, outer, inner, followed by the gather.

@@ -71,6 +71,9 @@
 		List<Vector3> positionsNow   = new List<Vector3>();
 
 		List<Bullet> bullShot = new List<Bullet>();
+		// movers[i] is the one coroutine currently steering bullShot[i], filled in step with the
+		// other lists. Only these are stopped when the star ends, so other spawners keep theirs.
+		List<Coroutine> movers = new List<Coroutine>();
 
 		// Points 0-4 lie on a circle of radius 3 and points 5-9 on a circle of radius 4, 72
 		// degrees apart, so index k and k+5 share a direction.
@@ -120,7 +123,7 @@
 			bullShot.Add(b);
 			positionsNext.Add(curPosNext);
 			positionsNow.Add(curPosNow);
-			StartCoroutine( moveToStar(b, curPosNow) );
+			movers.Add( StartCoroutine( moveToStar(b, curPosNow) ) );
 		}
 		
 		
@@ -139,7 +142,7 @@
 			bullShot.Add( b );
 			positionsNext.Add(curPosNext);
 			positionsNow.Add (curPosNow);
-			StartCoroutine( moveToStar( b, curPosNow ) );
+			movers.Add( StartCoroutine( moveToStar( b, curPosNow ) ) );
 		}
 		curPosNow   = positions[3];
 		curPosNext  = positions[8];
@@ -156,7 +159,7 @@
 			bullShot.Add( b );
 			positionsNext.Add(curPosNext);
 			positionsNow.Add (curPosNow);
-			StartCoroutine( moveToStar( b, curPosNow ) );
+			movers.Add( StartCoroutine( moveToStar( b, curPosNow ) ) );
 		}
 		curPosNow   = positions[0];
 		curPosNext  = positions[5];
@@ -175,7 +178,7 @@
 			bullShot.Add( b );
 			positionsNext.Add(curPosNext);
 			positionsNow.Add (curPosNow);
-			StartCoroutine( moveToStar( b, curPosNow ) );
+			movers.Add( StartCoroutine( moveToStar( b, curPosNow ) ) );
 		}
 		curPosNow   = positions[2];
 		curPosNext  = positions[7];
@@ -194,64 +197,33 @@
 			bullShot.Add( b );
 			positionsNext.Add(curPosNext);
 			positionsNow.Add (curPosNow);
-			StartCoroutine( moveToStar( b, curPosNow ) );
+			movers.Add( StartCoroutine( moveToStar( b, curPosNow ) ) );
 		}
 		#endregion
 
 		#region heavy animation
 		yield return new WaitForSeconds( 2f );
 
-		// Each pulse starts a move for every bullet but waits only on the last bullet's coroutine,
-		// so earlier bullets may still be moving when the next pulse begins.
-		for (int i = 0; i < bullShot.Count; i++) {
-			if (i == bullShot.Count-1) {
-				yield return StartCoroutine(moveToStar(bullShot[i], positionsNext[i]));
-			} else {
-				StartCoroutine(moveToStar(bullShot[i], positionsNext[i]));
-			}
-		}
-		for (int i = 0; i < bullShot.Count; i++) {
-			if (i == bullShot.Count-1) {
-				yield return StartCoroutine(moveToStar(bullShot[i], positionsNow[i]));
-			} else {
-				StartCoroutine(moveToStar(bullShot[i], positionsNow[i]));
-			}
-		}
-		for (int i = 0; i < bullShot.Count; i++) {
-			if (i == bullShot.Count-1) {
-				yield return StartCoroutine(moveToStar(bullShot[i], positionsNext[i]));
-			} else {
-				StartCoroutine(moveToStar(bullShot[i], positionsNext[i]));
-			}
-		}
-		for (int i = 0; i < bullShot.Count; i++) {
-			if (i == bullShot.Count-1) {
-				yield return StartCoroutine(moveToStar(bullShot[i], positionsNow[i]));
-			} else {
-				StartCoroutine(moveToStar(bullShot[i], positionsNow[i]));
-			}
-		}
-		for (int i = 0; i < bullShot.Count; i++) {
-			if (i == bullShot.Count-1) {
-				yield return StartCoroutine(moveToStar(bullShot[i], positionsNext[i]));
-			} else {
-				StartCoroutine(moveToStar(bullShot[i], positionsNext[i]));
-			}
-		}
-		for (int i = 0; i < bullShot.Count; i++) {
-			if (i == bullShot.Count-1) {
-				yield return StartCoroutine(moveToStar(bullShot[i], positionsNow[i]));
-			} else {
-				StartCoroutine(moveToStar(bullShot[i], positionsNow[i]));
+		// Six pulses alternate between the outer and the inner star. Each pulse waits only on the
+		// last bullet's mover; a bullet still moving when the next pulse begins has its mover
+		// stopped and replaced, so no bullet is steered by two movers at once.
+		for (int pulse = 0; pulse < 6; pulse++) {
+			List<Vector3> targets = (pulse % 2 == 0) ? positionsNext : positionsNow;
+			for (int i = 0; i < bullShot.Count; i++) {
+				restartMover(movers, i, moveToStar(bullShot[i], targets[i]));
+			}
+			if (movers.Count > 0) {
+				yield return movers[movers.Count-1];
 			}
 		}
 		// In the last gather the final bullet goes to the owning enemy's position and every other
 		// bullet goes back to the origin.
 		for (int i = 0; i < bullShot.Count; i++) {
 			if (i == bullShot.Count-1) {
-				yield return StartCoroutine(moveToStar(bullShot[i], s.e.box.globalPos));
+				restartMover(movers, i, moveToStar(bullShot[i], s.e.box.globalPos));
+				yield return movers[i];
 			} else {
-				StartCoroutine(moveToStar(bullShot[i], whereItIs));
+				restartMover(movers, i, moveToStar(bullShot[i], whereItIs));
 			}
 		}
 		yield return new WaitForSeconds(1);
@@ -260,7 +232,7 @@
 		for (int i = 0; i < bullShot.Count; i++) {
 			// Random.Range with floats gives components in [-10, 11). After normalizing, each
 			// bullet gets a speed between 1 and 5.
-			StartCoroutine(keepVelocity(bullShot[i],
+			restartMover(movers, i, keepVelocity(bullShot[i],
 			                         new Vector2(Random.Range(-10f, 11f), Random.Range(-10f, 11f)).normalized * Random.Range (1f, 5f)));
 		}
 
@@ -274,9 +246,9 @@
 		yield return new WaitForSeconds(s.fireRate);
 		while (s.fireRate > 100 && s.e.isActive) {
 			yield return new WaitForSeconds(0);
-			// StopAllCoroutines halts every coroutine running on this SpawnGod, including the
-			// keepVelocity movers started above.
-			StopAllCoroutines();
+			// Only the movers this star started are stopped. Other spawners' coroutines, and this
+			// one, keep running, so the star still hands control back once the loop ends.
+			stopMovers(movers);
 		}
 		yield return new WaitForSeconds(0);
 		s.behaviorActive = false;
@@ -293,6 +265,35 @@
 			b.setLinear(speed, Vector2.zero);
 		}
 		yield return new WaitForSeconds(0);
+	}
+
+	/// <summary>
+	/// Makes routine the only mover of bullet index i: the mover stored there is stopped first,
+	/// and the list grows by one when i equals its count.
+	/// </summary>
+	private void restartMover(List<Coroutine> movers, int i, IEnumerator routine) {
+		if (i < movers.Count && movers[i] != null) {
+			StopCoroutine(movers[i]);
+		}
+		Coroutine c = StartCoroutine(routine);
+		if (i < movers.Count) {
+			movers[i] = c;
+		} else {
+			movers.Add(c);
+		}
+	}
+
+	/// <summary>
+	/// Stops every mover in the list and clears its slot, leaving other coroutines on this
+	/// component running.
+	/// </summary>
+	private void stopMovers(List<Coroutine> movers) {
+		for (int i = 0; i < movers.Count; i++) {
+			if (movers[i] != null) {
+				StopCoroutine(movers[i]);
+				movers[i] = null;
+			}
+		}
 	}
 
 		#endregion
